The special decorative status dialog shows wrong or stale values in two situations. When no generation is running, updating the dialog leaves the bar, remaining time and item count as they were, so old progress can stay on screen. When the game clock reads earlier than the generation's start, the remaining time exceeds the full duration and progress can go below zero.

While nothing is running, including when the dialog is first set up, it should show an empty bar, the full duration and zero items earned. A clock behind the start should count as no time elapsed. Normal progress and automatic closing should stay as they are.

The dialog derives the progress it shows from the entity's duration and quantity and from two times: the start time of the generation and the current game time. UpdateUIDisplayElements assumes both are in good order, meaning that a start time exists and that the clock is past it. When either assumption fails, the player sees something that does not describe the object. I want both cases to end in the same sensible picture, namely that nothing has been earned yet.

The first case is a start time of 0 or less. The present comment says it outright: this means no generation is running, and the texts and the bar are left untouched. That is harmless if they already hold starting values, but nothing guarantees it. If the dialog is open at, say, 5/8 and the start time goes back to 0 before the dialog reaches its own closing point, the next update skips the whole block and 5/8 stays on screen with an old timer beside it.

The second case is a clock that reads earlier than the start. The remaining time is the duration minus the truncated difference between now and the start, and nothing stops that difference from being negative. Subtracting a negative number makes the remaining time longer than the duration itself. I don't need to know why the clock is behind; a device time change or a correction of the game time would probably be enough. The dialog should not display the result either way.

Concretely, take a duration of 600, a quantity of 8, a start at 1000 and a clock at 700. Today the difference is -300, so the remaining time becomes 900, and the timer shows more time than the whole job takes. The percentage follows from the same numbers, so it is probably -50, and the count expression then turns -50 times 8 over 100 into -4, which reads as -4/8. With the elapsed time held at 0, the remaining time is 600 and the count is 0/8.

For the negative difference I raise the elapsed time to 0 before it is subtracted. I prefer that to correcting the percentage, the count and the timer separately, because all of them depend on the remaining time and would need their own limits. The truncation to int stays where it is, so the example in the comment still holds: a duration of 600 with 150.7 elapsed gives 450. A difference of -0.4 already truncates to 0 and is unaffected.

For the idle case I considered closing the dialog, since it already closes when the timer runs out. That would be a bigger change in behaviour: a dialog opened for an object that isn't generating currently stays open, and it would vanish on its first update instead. The file's opening comment already speaks of a starting state for the bar, timer and count, so returning to that state is the better fit. The object is idle, and the dialog says so.

That starting state deserves a single definition. SetupScene currently sets the bar to 0 and writes the count as 0 over the earned quantity, while the timer there probably receives only its text style. I move the values into a small private method, ShowStartingState, which also writes the full duration through the same short time formatter that the update uses. SetupScene calls it once the text elements are configured, and the update calls it whenever no start time is set. The two can't drift apart that way.

There is one consequence a caller can notice at setup: the remaining time text holds the full duration straight away instead of waiting for an update. For a generation already under way, that value stands only until the next UpdateUIDisplayElements call, which the user interface scene makes while the dialog is visible. The signatures of SetupScene, UpdateUIDisplayElements and CloseDialog don't move, so existing calls compile as before.

Very short durations need a moment's thought. The dialog closes at 1 or less remaining, and that rule stays inside the running branch. An idle object with a duration of 0 or 1 therefore does not close the dialog; it shows its starting values, and since the bar is set to 0 outright there is no division by the duration. A running object with a duration of 1 and a clock behind its start now closes at once, because its remaining time is 1, just as it does when the clock stands exactly at the start.

A test should pin the boundaries. With a start of 0, an update after partial progress must give an empty bar, the full duration and 0/8. With a clock 300 behind the start, the timer must show 600 and the count 0/8. With 150.7 elapsed of 600, the remaining time must still be 450. Finally, an elapsed time of 599 leaves 1 remaining and must still close the dialog.

@@ -4,7 +4,9 @@
  * cash or ingredient) and resets the progress bar, timer and item-count texts to their starting
  * state. UpdateUIDisplayElements needs SetupScene to have run first so that the stored id is set.
  * It recomputes the remaining time, the percentage filled and the items earned so far from the
- * game clock, and it closes the dialog once one or less remains.
+ * game clock, and it closes the dialog once one or less remains. While no generation is running
+ * it shows the starting state instead, and a clock that reads earlier than the start counts as
+ * no time elapsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +94,9 @@
 			//setup progress bar
 			CProgressElement progressBar = renderElement.ChildWithTag<CProgressElement>((int)SCSplDecorativeStatusSceneTags.TAG_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR, true);
 			progressBar.renderElement.SetIsVisible(true);
-			progressBar.SetValue(0);
-			// The bar starts at 0 with animated fill turned off; UpdateUIDisplayElements later
-			// sets it directly to a percentage from 0 to 100.
+			// Animated fill is turned off, so the bar goes directly to the 0 that
+			// ShowStartingState sets and later to the percentage from 0 to 100 that
+			// UpdateUIDisplayElements sets.
 			progressBar.SetAnimatedFill(false);
 			progressBar.SetAnimatedFillRate(0.002f);
 
@@ -110,14 +112,31 @@
 			//setup generate remain item qtn text
 			CTextImageElement progressItemCountText = renderElement.ChildWithTag<CTextImageElement>((int)SCSplDecorativeStatusSceneTags.TAG_ITEM_COUNT_TEXT_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR, true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(progressItemCountText, "spl_deco_status_qty");
-			// The count starts at 0 out of the entity's earned quantity, and
-			// UpdateUIDisplayElements rewrites it in the same current/total form.
-			progressItemCountText.SetText("0/" + gameEntity.GetQtyOfItemEarned().ToString());
+
+			// Both texts are configured by now, so the starting values can be written.
+			ShowStartingState(gameEntity);
 
 			//setup iamge
 			CRenderElement imageElement = renderElement.ChildWithTag((int)SCSplDecorativeStatusSceneTags.TAG_IMAGE_SPL_DECORATIVE_STATUS_GENERATOR_DIALOG_PROGRESS_BAR);
 			// Only the icon path is given, and the second graphic slot is passed as null.
 			imageElement.SetGraphics(new List<string>() { imagePath, null });
+		}
+
+		/// <summary>
+		/// Shows the values that apply before any time has elapsed: an empty bar, the full
+		/// duration as the remaining time and 0 out of the entity's earned quantity.
+		/// </summary>
+		private void ShowStartingState(SCGameEntity inGameEntity)
+		{
+			CProgressElement progressBar = renderElement.ChildWithTag<CProgressElement>((int)SCSplDecorativeStatusSceneTags.TAG_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR, true);
+			progressBar.SetValue(0);
+
+			CTextImageElement progressTimeText = renderElement.ChildWithTag<CTextImageElement>((int)SCSplDecorativeStatusSceneTags.TAG_TIME_TEXT_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR, true);
+			progressTimeText.SetText(SCUtilities.GetShortStringForTime(inGameEntity.GetDuraToEarnItem()));
+
+			// UpdateUIDisplayElements rewrites the count in the same current/total form.
+			CTextImageElement progressItemCountText = renderElement.ChildWithTag<CTextImageElement>((int)SCSplDecorativeStatusSceneTags.TAG_ITEM_COUNT_TEXT_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR, true);
+			progressItemCountText.SetText("0/" + inGameEntity.GetQtyOfItemEarned().ToString());
 		}
 
 		public void CloseDialog()
@@ -148,15 +167,22 @@
 				string timerString = string.Empty;
 
 
-				// A start time of 0 or less is treated as no generation running, which leaves the
-				// texts and the bar untouched.
+				// A start time of 0 or less is treated as no generation running, which puts the
+				// texts and the bar back to their starting state.
 				if(splDecorObject.GetSpecialDecorativeGeneStartTime() > 0)
 				{
 					//update the timer
 					int generateItemTime = gameEntity.GetDuraToEarnItem();
 					// The elapsed time is truncated to int before the subtraction; for example, a
 					// duration of 600 with 150.7 elapsed gives a remainTime of 450.
-					int remainTime = generateItemTime - (int)(currentTime - splDecorObject.GetSpecialDecorativeGeneStartTime());
+					int elapsedTime = (int)(currentTime - splDecorObject.GetSpecialDecorativeGeneStartTime());
+					// The clock can read earlier than the start. Without this limit the remaining
+					// time would exceed the duration and the progress would go below zero.
+					if(elapsedTime < 0)
+					{
+						elapsedTime = 0;
+					}
+					int remainTime = generateItemTime - elapsedTime;
 					timerString = SCUtilities.GetShortStringForTime(remainTime);
 
 					// At 1 or less remaining, the dialog closes instead of showing a zero or
@@ -188,6 +214,11 @@
 						progressItemText.SetText(currentItem.ToString() + "/" + totalItem.ToString());
 					}
 				}
+				else
+				{
+					// Progress from an earlier generation must not stay on screen.
+					ShowStartingState(gameEntity);
+				}
 			}
 		}
 	}
